After a user synchronisation the client only learns that some participant data was processed. It cannot tell whether anything really changed, how many participants and users were new or refreshed, or whether records were turned away because of a bad identifier or a key clash. A batch that breaks halfway also leaves no trace of what was already saved.

Let code holding a server object read these counts for the most recent non-empty batch, separately for participants and users, and see whether that batch ran to its end. Existing notifications, stored data and sync timestamps must behave as they do now.

The merge knows a lot more than it passes on. `_ProcessUserUpdates` walks the participant nodes, calls `_ProcessParticipantUpdate` for each, and reduces the whole batch to a boolean. Both record methods return void, so the fact that a record is new, refreshed or refused is lost the moment they return.

That boolean is also coarser than it looks. It is false for an empty reply, for one without participant nodes and after a caught failure, and true otherwise, so a batch in which every node is refused for a bad GUID still counts as a success. The only hint is a warning in the users log, which names the server but neither the number of records nor the nested users that go with them.

The failure path hides something as well. Because each participant and each user commits on its own, an exception on a later node leaves the earlier records saved. The rollback in the catch block of `_ProcessUserUpdates` can only undo what is still open, and the method then returns false as if nothing had happened. I want the figures to cover that case too.

I make the result a small read-only object, `UsersUpdateSummary`, exposed through `LastUsersUpdateSummary` on the server. It holds added, updated and rejected counts for participants and for users, an `IsComplete` flag, and `HasChanges`, which is true when any of the four added or updated counts is above zero. The setters are internal and the constructor is too, so outside the assembly it can only be read.

I considered changing the return value of `_ProcessUserUpdates`, or putting the counts into the updates notification. The boolean very probably decides whether listeners are notified at all, and the desktop main form already builds its label from the server name and the notification's message. Altering either would change what existing code receives. A separate property costs current callers nothing, and a listener that wants the details can read it from the server it already has.

Inside the merge I pass the summary as a parameter rather than keeping a half-filled object in a field. A field would make the counts readable while the batch is still moving. With a local, the property receives the object only when the batch has ended, one way or the other, and nothing here touches it afterwards. The two record methods are private, so the wider signatures should stay an internal matter; since the class is partial, it still has to be checked that no other part calls them.

The important rule is when to count. A record must not be counted as added when the object is created, because the commit may still fail. So I note two things right after the lookup: whether it found nothing, and the `ServerTimeStamp` of a record it did find. Once the commit is through, a record that was missing is an addition, and an existing one whose timestamp differs from the noted value is an update. An existing record whose timestamp did not move counts as neither. This lets me leave the field-copying code alone.

Take an existing participant with a stored timestamp of 10. If it leaves the merge with 12, `oldTimeStamp` is 10, the values differ and `ParticipantsUpdated` goes up by one. If it leaves with 10, no counter moves. Today both cases look identical from outside. For a record the lookup does not find, `oldTimeStamp` is 0 but never consulted, because `isNew` is tested first; a new record whose timestamp is 0 is therefore still an addition.

Refusals come in two forms: an identifier that fails `_CheckGuid`, and a `DifferentObjectsWithSameKeyException` on commit. Both count as rejected. For a participant, both paths return before its user nodes are reached, so I add the number of nested `user` nodes to `UsersRejected` there. Otherwise a refused participant with three users would report one lost record when four are missing. A user's own clash raises only its own counter, and the loop goes on to the next user as it does now.

A record marked "DELD" that is unknown locally creates nothing. That is ordinary protocol behaviour and not a refusal, so it is not counted, nor are any users under such a participant. I state this in the type's comment, because someone comparing the totals with the number of nodes in the reply would otherwise suspect a bug. The totals are not meant to add up to the reply size, since unchanged records are absent too.

Consider a whole reply with root timestamp 1700: one unknown participant with two unknown users, all with valid ids and clean commits, and one participant whose id is not a GUID, holding three users. At present the stored timestamp becomes 1700, the result is true and one warning is logged. With the change all of that still holds, and the summary reads one participant added, two users added, one participant rejected, three users rejected, with `IsComplete` and `HasChanges` both true.

Now suppose the first participant of a reply is new, has no users and commits, and the second raises some other exception. The catch block in `_ProcessUserUpdates` still rolls back and returns false, and the timestamp assignment is not reached. The summary is published just before that return with `ParticipantsAdded` at 1 and `IsComplete` false. On a retry that first participant is probably found with an equal timestamp and counted as neither, so the incomplete summary is the only place its arrival shows up.

On success I publish before `LastUserUpdateTimeStamp` is assigned. That setter probably writes to storage in a derived class, and if it throws, the records are committed regardless, so the counts should already be available. A batch without participant nodes never gets as far as creating a summary, so the previous one stays. The property therefore describes the last batch that had content and not the last check, and it is null until there is one.

A test should pin down the mixed reply above with its exact counts, then a reply where an existing record keeps its timestamp, expecting `HasChanges` false while the method still reports success. A third should force a failure on the second participant and expect `IsComplete` false with the first still counted. A last one should process an empty reply after a good one and find the same summary object in place.

@@ -194,6 +194,12 @@
 			get { return _certificatesProviderUrl; }
 			set { _certificatesProviderUrl = value; }
 		}
+
+		/// <summary>
+		/// Counts for the last user-update reply that contained participant nodes; null until one
+		/// has been processed. A reply without participants leaves the previous value in place.
+		/// </summary>
+		public UsersUpdateSummary LastUsersUpdateSummary { get; private set; }
 
 		#endregion Properties
 		#region Fields
@@ -668,6 +674,8 @@
 			{
 				// A fresh key links the start event and the progress events of this one batch.
 				var progressKey = System.Guid.NewGuid();
+				// Filled as the records commit, and published only when the batch has ended.
+				var summary = new UsersUpdateSummary();
 				using (var unitOfWork = _dataAccess.GetMessagesDataUnitOfWork())
 				{
 					try
@@ -678,7 +686,7 @@
 						for (int i = 0; i < nodes.Count; i++)
 						{
 							var node = new SafeXmlNode(nodes[i]);
-							_ProcessParticipantUpdate(participants, users, node);
+							_ProcessParticipantUpdate(participants, users, node, summary);
 							// Reports the index of the node just processed. The call after the
 							// loop reports the full count, so listeners always see completion.
 							_OnReportProgress(progressKey, i, ReportProgressStartEventArgs.ProgressType.Users);
@@ -701,9 +709,14 @@
 							unitOfWork.RollbackTransaction();
 						}
 						catch { }
+						// Records committed before the failure stay saved, so their counts are
+						// published too, with IsComplete left false.
+						LastUsersUpdateSummary = summary;
 						return false;
 					}
 				}
+				summary.IsComplete = true;
+				LastUsersUpdateSummary = summary;
 				// A negative parsed timestamp leaves the stored value as it is, while the method
 				// still returns true.
 				if (newTimeStamp >= 0)
@@ -718,7 +731,7 @@
 		/// Merges one participant node, then its nested user nodes. A participant that is skipped
 		/// or fails to commit skips its users as well.
 		/// </summary>
-		private void _ProcessParticipantUpdate(XPCollection<Participant> participants, XPCollection<User> users, SafeXmlNode node)
+		private void _ProcessParticipantUpdate(XPCollection<Participant> participants, XPCollection<User> users, SafeXmlNode node, UsersUpdateSummary summary)
 		{
 			var id = node.ToString("./@id");
 			// A node with an id that is not a valid GUID is ignored with a warning, together with
@@ -726,12 +739,17 @@
 			if (!_CheckGuid(id))
 			{
 				Logger.Users.Warn(string.Format("Обнаружен участник с некорректным GUID, сервер: {0}", ServerName));
+				summary.ParticipantsRejected++;
+				summary.UsersRejected += node.SelectNodes("./user").Count;
 				return;
 			}
 			var status = node.ToString("./@status");
 			// The lookup key combines this server's ID with the node id, so the same id coming
 			// from different servers maps to different records.
 			var participant = participants.Lookup(Participant.GetGuid(ServerID, id));
+			// Remembered here so that the record can be counted once its commit has succeeded.
+			var isNew = participant == null;
+			var oldTimeStamp = isNew ? 0 : participant.ServerTimeStamp;
 			if (participant == null)
 			{
 				// A "DELD" status on an unknown participant creates nothing. For a known
@@ -772,15 +790,22 @@
 			catch (DevExpress.Xpo.Exceptions.DifferentObjectsWithSameKeyException)
 			{
 				participant.Session.RollbackTransaction();
+				summary.ParticipantsRejected++;
+				summary.UsersRejected += node.SelectNodes("./user").Count;
 				return;
 			}
+
+			if (isNew)
+				summary.ParticipantsAdded++;
+			else if (participant.ServerTimeStamp != oldTimeStamp)
+				summary.ParticipantsUpdated++;
 
 			// Users are processed only after their participant has committed successfully.
 			var childrenNodes = node.SelectNodes("./user");
 			for (int i = 0; i < childrenNodes.Count; i++)
 			{
 				var childNode = new SafeXmlNode(childrenNodes[i]);
-				_ProcessUserUpdate(participant, users, childNode);
+				_ProcessUserUpdate(participant, users, childNode, summary);
 			}
 		}
 
@@ -788,17 +813,20 @@
 		/// Applies the same GUID check, "DELD" rule and newer-timestamp rule as participants. A new
 		/// user is attached through participant.Users.
 		/// </summary>
-		private void _ProcessUserUpdate(Participant participant, XPCollection<User> users, SafeXmlNode node)
+		private void _ProcessUserUpdate(Participant participant, XPCollection<User> users, SafeXmlNode node, UsersUpdateSummary summary)
 		{
 			var id = node.ToString("./@id");
 			if (!_CheckGuid(id))
 			{
 				Logger.Users.Warn(string.Format("Обнаружен пользователь с некорректным GUID, сервер: {0}", ServerName));
+				summary.UsersRejected++;
 				return;
 			}
 			var status = node.ToString("./@userStatus");
 			var code = node.ToString("./@userCode");
 			var user = users.Lookup(User.GetGuid(ServerID, id));
+			var isNew = user == null;
+			var oldTimeStamp = isNew ? 0 : user.ServerTimeStamp;
 			if (user == null)
 			{
 				if (status == "DELD") 
@@ -832,15 +860,73 @@
 			{
 				if (user.Session.InTransaction)
 					user.Session.CommitTransaction();
+
+				if (isNew)
+					summary.UsersAdded++;
+				else if (user.ServerTimeStamp != oldTimeStamp)
+					summary.UsersUpdated++;
 			}
 			catch (DevExpress.Xpo.Exceptions.DifferentObjectsWithSameKeyException ex)
 			{
 				Logger.Application.Error(Errors.FormatError(ex, UserLogin));
 				user.Session.RollbackTransaction();
+				summary.UsersRejected++;
 			}
 		}
 
 		#endregion Private
 		#endregion Methods
+		#region Nested types
+
+		/// <summary>
+		/// What one user-update reply changed in the local data. A record is counted as added or
+		/// updated only after its own commit has succeeded. Unchanged records, and unknown records
+		/// that arrive as "DELD", are not counted at all.
+		/// </summary>
+		public sealed class UsersUpdateSummary
+		{
+			internal UsersUpdateSummary()
+			{
+			}
+
+			/// <summary>
+			/// False when the batch was broken off by an error. The counts then cover only the
+			/// records handled before it.
+			/// </summary>
+			public bool IsComplete { get; internal set; }
+
+			public int ParticipantsAdded { get; internal set; }
+
+			public int ParticipantsUpdated { get; internal set; }
+
+			/// <summary>
+			/// Participants ignored because of an invalid GUID or a duplicate key.
+			/// </summary>
+			public int ParticipantsRejected { get; internal set; }
+
+			public int UsersAdded { get; internal set; }
+
+			public int UsersUpdated { get; internal set; }
+
+			/// <summary>
+			/// Users ignored because of an invalid GUID or a duplicate key, together with all users
+			/// of rejected participants.
+			/// </summary>
+			public int UsersRejected { get; internal set; }
+
+			/// <summary>
+			/// True when at least one participant or user was added or updated.
+			/// </summary>
+			public bool HasChanges
+			{
+				get
+				{
+					return ParticipantsAdded > 0 || ParticipantsUpdated > 0 ||
+						UsersAdded > 0 || UsersUpdated > 0;
+				}
+			}
+		}
+
+		#endregion Nested types
 	}
 }
